The race HUD's diagnostics for its own widgets can't be trusted when something is mis-wired. HideAll prints "!!!!!", "1111", "!" and "22222" as errors. A missing ManualPivot is reported as a missing AutoPivot. The camera-switch failure is blamed on RCC_MobileButtons. The mirror rule logs itself as SwitchMirror. The minimap stub doesn't say which request it dropped. A delayed mirror reshow that finds no camera fails silently. A main camera without a parent makes Update3dPosition throw a bare null reference. Each of these messages should name this HUD, the real method and the missing piece, without changing what the widgets do.

This class keeps paired 2D and 3D copies of the race widgets in step: mirror, reset button, NOS labels, control pivots and the two UI roots. When a scene is wired wrongly, its log output is the main way to find out which reference is missing. Most methods already follow a good pattern, "WndGamePlay2 : Method : field == null". The places I want to fix are the ones that break that pattern, or that say nothing at all, and which deal with widget visibility and the camera rig.

HideAll is the worst. It logs "!!!!!" at error level when the GamePlayWndModeRefresh component is absent. It logs "1111" once the component is found, before touching the roots. It logs a bare "!" for either missing root, and "22222" at the end. All of these are errors. A normal HideAll with both roots present therefore prints two error lines that mean nothing. A HideAll with PivotUi3d unset prints "1111", "!" and "22222", and nobody can tell from that which root was missing. I want each failure to name the missing piece: the component, with the object it was looked for on, or gmRefresh.PivotUi2d or PivotUi3d. I also want the progress markers gone. In their place goes one closing line at plain Log level that says which roots were actually hidden. The early return and the SetActive(false) calls stay exactly as they are, and so does the opening "Be warning with it!!!" line.

Refresh2dControls has a copy-paste slip. The else branch for ManualPivot logs "Refresh2dControls : AutoPivot == null", which is the same text as the branch above it. A scene that is missing only ManualPivot points someone at the wrong field. I want that message to say ManualPivot. The method also decides auto versus manual from RCC_Settings.Instance.accelerationMode without ever logging it. It runs on every OnEnable, so one info line with the mode and the resulting flag is cheap. That line explains why a given pivot is showing. It reads the same setting the method already reads, so nothing new is touched.

OnClickedCameraSwitch logs "RCC_MobileButtons : ChangeCamera : rccCam == null". That sends whoever reads it to the wrong class, because the lookup that failed is this HUD's own FindObjectOfType of RCC_Camera. It should name WndGamePlay2 and OnClickedCameraSwitch, and say that the camera was not switched. The click sound afterwards stays as it is.

ShowMirrorWithCamMode logs itself as "SwitchMirror". That is a real method in this class with different behaviour, since it toggles unconditionally. Reading the log, you would think the mirror was toggled when it was only checked against the camera mode. I want the message to carry the real method name, the camera mode and the mirror flag as it stands before the rule is applied. With that, a CLOSE switch that hides the mirror shows up as "cameraMode=CLOSE, mirrorShowed=True" just before it turns false.

ReshowMirror already documents that the mirror stays hidden when no camera turns up after the wait, but it does so without a word. If the RCC_Camera has not spawned by the time whoever starts the coroutine expects it to, the mirror is simply gone, and the log doesn't hint at why. I want an else branch that logs an error with the wait time. I also want an info line on the FPS path, because "mirror stays hidden" is the intended result there and should be easy to tell apart from the failure case. The MirrorShow calls and their order do not change.

RaceMapShow is a stub that logs "DISABLED show/hide old minimap. need check later" at error level. Awake calls it and ReshowRaceMap calls it, and the message doesn't name the class, the method or the request. I keep it at error level, because the "need check later" wording reads like a deliberate reminder. I add the prefix and the isShow value, so the log shows whether a hide or a show was dropped.

Update3dPosition is the only one of these that can throw. It reads _cam.transform.parent.gameObject directly. If the main camera is not parented, which happens with any scene camera that is not inside the RCC rig, that expression throws a NullReferenceException before the later "if( container )" check can help. That check can never catch a missing parent, because the dereference happens first. I want the parent read into a Transform, checked with the same Unity bool test used everywhere in the file, and reported with the camera's name before returning. The rotation copy stays the same when the parent exists. The case with no main camera stays silent as documented, and I extend the doc comment to cover the parentless case.

I considered a shared prefix constant or a small logging helper for the "WndGamePlay2 : Method :" pattern. The rest of the file writes these strings inline, though, and a helper for a handful of lines would stand out more than it helps. Inline literals in the existing format keep a search for "WndGamePlay2 : HideAll" working the same way as for every other method. I also thought about lowering RaceMapShow to a warning. I left it, for the reason above.

Here is how the examples come out. Take HideAll on an object whose GamePlayWndModeRefresh has PivotUi2d set and PivotUi3d unset. Today it logs the Be-warning line, then error "1111", error "!" and error "22222", and it hides only the 2D root. After the change it logs the Be-warning line, then an error "WndGamePlay2 : HideAll : GamePlayWndModeRefresh.PivotUi3d == null", then "WndGamePlay2 : HideAll : done, 2d hidden=True, 3d hidden=False". It still hides only the 2D root. Take Update3dPosition with PivotForFollow3d set and an unparented main camera named "Main Camera". Today it throws a NullReferenceException. After the change it logs "main camera 'Main Camera' has no parent, rotation not copied" and returns, leaving PivotForFollow3d's rotation untouched.

For Refresh2dControls with accelerationMode MANUAL and ManualPivot unset, the current output is "Refresh2dControls : AutoPivot == null" even though AutoPivot is fine. The new output is an info line "accelerationMode=MANUAL, auto=False" and then "Refresh2dControls : ManualPivot == null". AutoPivot is set inactive in both versions.

A few edge cases need care. In the closing HideAll line, the "hidden" flags test the roots with != null, which uses Unity's overload. A destroyed root is therefore reported as not hidden, which matches the fact that the if-branch skipped it. The closing line moves from error to info level. The old markers were not reporting errors, so error-level consumers lose only noise. The new Refresh2dControls info line reads RCC_Settings.Instance, which the method already dereferences, so it adds no new failure. In ReshowMirror the error includes time, which is the coroutine's own parameter. Nothing in the camera lookup or the mirror decision changes.

What stays untouched on purpose: ShowWrongDirection's message, the NOS and handbrake logging, and all click and press handling. Those belong to a different part of the HUD and don't bear on how the widgets are shown. No public member changes, so the scene setup that binds buttons and pivots to this component keeps compiling and behaving as it does.

For tests, I would pin HideAll on a host with one root missing and check that the output names that root and that no bare "!" line appears. I would pin Update3dPosition with an unparented camera tagged main and check that it does not throw and that the pivot's rotation is unchanged. I would also pin Refresh2dControls with ManualPivot unset and check that the error names ManualPivot, not AutoPivot. A camera-switch click with no RCC_Camera in the scene should log the OnClickedCameraSwitch message and still play the click sound.

@@ -146,7 +146,7 @@
          }
       }
       void RaceMapShow( bool _isShow ) {
-         Debug.LogError( "DISABLED show/hide old minimap. need check later" );
+         Debug.LogError( "WndGamePlay2 : RaceMapShow : DISABLED show/hide old minimap, isShow=" + _isShow + " ignored. need check later" );
       }
       /// <summary>
       /// Returns the cached camera and searches the scene only when none is cached. The result is
@@ -171,11 +171,15 @@
          }
          if( rccCam ) {
             if( rccCam.cameraMode == RCC_Camera.CameraMode.FPS ) {
+               Debug.Log( "WndGamePlay2 : ReshowMirror : camera is in FPS mode, mirror stays hidden" );
                MirrorShow( false );
             }
             else {
                MirrorShow( true );
             }
+         }
+         else {
+            Debug.LogError( "WndGamePlay2 : ReshowMirror : rccCam == null after waiting " + time + " s, mirror stays hidden" );
          }
       }
       /// <summary>
@@ -204,7 +208,7 @@
       /// it.
       /// </summary>
       void ShowMirrorWithCamMode( RCC_Camera.CameraMode cameraMode ) {
-         Debug.Log( "WndGamePlay2 : SwitchMirror : " + cameraMode );
+         Debug.Log( "WndGamePlay2 : ShowMirrorWithCamMode : cameraMode=" + cameraMode + ", mirrorShowed=" + m_IsMirrorShowed );
          switch( cameraMode ) {
             case RCC_Camera.CameraMode.TPS:
             case RCC_Camera.CameraMode.FPS:
@@ -290,10 +294,9 @@
          Debug.Log( "WndGamePlay2 : HideAll. Be warning with it!!!" );
          GamePlayWndModeRefresh gmRefresh = transform.GetComponent<GamePlayWndModeRefresh>();
          if( !gmRefresh ) {
-            Debug.LogError( "!!!!!" );
+            Debug.LogError( "WndGamePlay2 : HideAll : GamePlayWndModeRefresh not found on '" + gameObject.name + "', nothing hidden" );
             return;
          }
-         Debug.LogError( "1111" );
 
          GameObject uiPivot2d = gmRefresh.PivotUi2d;
          GameObject uiPivot3d = gmRefresh.PivotUi3d;
@@ -302,17 +305,17 @@
             uiPivot2d.SetActive( false );
          }
          else {
-            Debug.LogError( "!" );
+            Debug.LogError( "WndGamePlay2 : HideAll : GamePlayWndModeRefresh.PivotUi2d == null" );
          }
 
          if( uiPivot3d ) {
             uiPivot3d.SetActive( false );
          }
          else {
-            Debug.LogError( "!" );
-         }
-
-         Debug.LogError( "22222" );
+            Debug.LogError( "WndGamePlay2 : HideAll : GamePlayWndModeRefresh.PivotUi3d == null" );
+         }
+
+         Debug.Log( "WndGamePlay2 : HideAll : done, 2d hidden=" + ( uiPivot2d != null ) + ", 3d hidden=" + ( uiPivot3d != null ) );
       }
 
 
@@ -385,7 +388,8 @@
 
       /// <summary>
       /// Copies only rotation, not position, from the object that parents the main camera. It does
-      /// nothing when no camera is tagged main.
+      /// nothing when no camera is tagged main. A main camera without a parent is reported and
+      /// leaves the rotation as it was.
       /// </summary>
       public void Update3dPosition() {
          if( !PivotForFollow3d ) {
@@ -395,7 +399,12 @@
 
          Camera _cam = Camera.main;
          if( _cam ) {
-            GameObject container = _cam.transform.parent.gameObject;
+            Transform containerTr = _cam.transform.parent;
+            if( !containerTr ) {
+               Debug.LogError( "WndGamePlay2 : Update3dPosition : main camera '" + _cam.name + "' has no parent, rotation not copied" );
+               return;
+            }
+            GameObject container = containerTr.gameObject;
             if( container ) {
                PivotForFollow3d.transform.rotation = container.transform.rotation;
             }
@@ -415,6 +424,8 @@
             _is2dAccelerationAuto = false;
          }
 
+         Debug.Log( "WndGamePlay2 : Refresh2dControls : accelerationMode=" + RCC_Settings.Instance.accelerationMode + ", auto=" + _is2dAccelerationAuto );
+
          if( AutoPivot ) {
             AutoPivot.SetActive( _is2dAccelerationAuto );
          }
@@ -426,7 +437,7 @@
             ManualPivot.SetActive( !_is2dAccelerationAuto );
          }
          else {
-            Debug.LogError( "WndGamePlay2 : Refresh2dControls : AutoPivot == null" );
+            Debug.LogError( "WndGamePlay2 : Refresh2dControls : ManualPivot == null" );
          }
       }
 
@@ -464,7 +475,7 @@
             ShowMirrorWithCamMode(rccCam.cameraMode );
          }
          else {
-            Debug.LogError( "RCC_MobileButtons : ChangeCamera : rccCam == null" );
+            Debug.LogError( "WndGamePlay2 : OnClickedCameraSwitch : rccCam == null, camera not switched" );
          }
          GamePlayRootUiCtrl.Instance.PlaySnd_ButtonClick();
       }
